A calendar figure card with nothing to state swaps its number for the placeholder, but its label stays as strong as on a card with a real figure, so empty cards compete for attention with filled ones. Let a designer choose, per card, how faint the label is while there is no value. It must return to normal once a value appears, and existing cards must look unchanged.

When a card is filled, Has decides between two objects: _noValue is switched on and _valueGroup off, or the reverse, and the method returns early if there is no value. Nothing in that switch touches _label, so the caption of an empty card is drawn exactly as strongly as the caption of a card with a figure. The inspector fields beside it offer no way to say otherwise. The need is therefore a per-card setting, applied at the point where the empty state is already known.

I make the setting a share of the label's own opacity, limited to the range 0 to 1, rather than a second colour. A colour would have to be kept in step with whatever the label is styled with, while a share only weakens what is there. Fading a whole group instead would also weaken the placeholder, which is the one thing an empty card has to say. The assignment has to sit before the early return, because the empty case never gets past it.

The trap is repetition. The same card can be filled many times, as CalendarView keeps its cards in a serialized list and probably refills them whenever the range changes. Multiplying the current opacity each time would compound: with a label at 1 and a share of 0.4, two empty fills in a row would give 0.4 and then 0.16, and a later fill with a value would have nothing to return to. So I read the label's opacity once, before the first change, and always compute from that. The same two fills then give 0.4 both times, and a following fill with a value gives 1 again. A label that starts at 0.5 goes to 0.2 when empty and back to 0.5.

The default share is 1, and at 1 the new block is skipped entirely instead of writing the same opacity back. That matters for cards already set up: they have no stored setting, so they take the default, and any other code that recolours the label keeps its say. Under the present lines an empty card with a label at 1 stays at 1, and with the default it still does. The limit is that a card which does opt in owns its label's opacity from its first fill onwards, so a later change to that opacity from elsewhere is overwritten on the next fill. I mention this in a comment beside the remembered value.

A test should fill one card in the order empty, empty, value with a share below 1, and check the opacity after each step. A second should leave the share at 1, change the label's opacity between two fills, and check that the card leaves it alone. A share of 0 is also worth a case: the label vanishes while the card is empty, yet comes back in full because the remembered opacity is not derived from the faded one.

@@ -40,6 +40,15 @@
         [Tooltip("Drawn instead of the number when there is nothing to state. Not a zero.")]
         [SerializeField] private GameObject _noValue;
 
+        [Tooltip("How strongly the label is drawn while there is nothing to state, as a share of its own opacity. 1 leaves the label alone.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _noValueLabelStrength = 1f;
+
+        // The label's own opacity, read once before this card first changes it. From then on the
+        // card owns that opacity, and a change made to it elsewhere lasts only until the next Set.
+        private float _labelAlpha;
+        private bool _labelAlphaRead;
+
         public CalendarStatKind Kind => _kind;
 
         public void Set(CalendarFigures figures, CalendarRange range, CultureInfo culture)
@@ -51,6 +60,22 @@
             bool Has = CalendarStats.HasValue(_kind, figures);
             _noValue.SetActive(!Has);
             _valueGroup.SetActive(Has);
+
+            // A card with nothing to state may draw its label more faintly. At full strength the
+            // label's opacity is neither read nor written.
+            if (_noValueLabelStrength < 1f)
+            {
+                // Always worked out from the opacity the label started with, so a card that is
+                // empty several times in a row does not fade further each time.
+                if (!_labelAlphaRead)
+                {
+                    _labelAlpha = _label.alpha;
+                    _labelAlphaRead = true;
+                }
+
+                _label.alpha = Has ? _labelAlpha : _labelAlpha * _noValueLabelStrength;
+            }
+
             if (!Has) return;
 
             // A null culture falls back to invariant formatting, so the number still renders.
